Particles do not follow their keyframes accurately when a frame crosses a keyframe start. Colour, size and frame run past the authored values, so an alpha fade to zero can go negative, and the error grows with the frame time. Two keyframes at the same time cannot produce a hard cut, because the second value is skipped. Looping particles lose the time left over at each restart, and death emitters start from the state of the previous frame. Keyframed properties should match the authored curve at any frame rate, and a particle should expire and hand over its state at its exact end.

The trouble starts in the particle loop of `Update`. When `ProcessLifeTime` reports that a particle has reached its target keyframe, the full step is already in `ElapsedTime`. `NextKeyFrame` then computes `recipDuration` from that advanced age. Afterwards the loop subtracts the step, does `i--` and runs the same particle again, so `StepParticle` applies the whole step at the new rates.

That counts the step twice. The rate assumes that the segment starts at the advanced age, but the values then move by one more full step without any extra age to match. The piece of the frame before the keyframe is also never applied at the old segment's rates. The comment in `StepParticle` says that values arrive at the keyframe when the age does, and after the first crossing that is not true.

Take `LifeTime` 1, a step of 0.3 s, no variance, and alpha keyframes of 1 at 0, 1 at 0.5 and 0 at 1, with the alpha flag set. On the second frame the age becomes 0.6, so the rate is -1 / 0.4 = -2.5 per second. The step takes alpha to 0.25 at age 0.6, where the authored curve says 0.8. At age 0.9 alpha is -0.5 instead of 0.2, and the death context receives that negative value.

The proper treatment is to split the step at the keyframe. With the same numbers, the second frame spends 0.2 s reaching age 0.5 at the old rate. `NextKeyFrame` then sees 0.5 s of segment and gives a rate of -2, and the remaining 0.1 s brings alpha to 0.8. The third frame gives 0.2. The fourth needs only 0.1 s to reach the end, where alpha is 0 apart from float rounding.

I considered a smaller fix, which is to subtract the step from `ElapsedTime` before calling `NextKeyFrame`. That removes the double count, but the new segment would then start at the previous frame's age, with values that never arrived at the keyframe. The curve would still depend on the frame rate. Carrying the unspent time forward solves both halves, so I put it in one method, `AdvanceKeyFrames`, which keeps using `ProcessLifeTime` as its test.

I do not split the physics in the same way. Gravity, drag and wind do not change at a keyframe, so a surviving particle still gets one `StepParticle` call with the full step, and its trajectory calculation stays as it is. Only colour, size and frame move out of `StepParticle`, into `StepTracks`. `StepParticle` still copies `SizeX` into `RenderSizeX` before turbulence is added. Both methods are protected, so a derived class that calls `StepParticle` directly would now have to advance the tracks itself. I still have to check that none does.

Expiry needs a little more. Today a dying particle is not stepped at all in its last frame, so the death context receives the position, velocity and colour of the frame before. `AdvanceKeyFrames` therefore reports how much of the step the particle lived, and `Update` runs the physics for that part before the handover. In the example that is 0.1 s, and the death emitter starts where the particle really ends.

That final physics call must be skipped when the lived time is zero. A particle with a `LifeTime` of zero expires without living at all, and `StepParticle` divides the age by `LifeTime`. Zero divided by zero is NaN, and the render position feeds the turbulence map index. The condition `alive || livedTime > 0f` keeps such particles out, as today, while a surviving particle is still stepped even when the frame time is zero.

Segments without any duration are the next hazard. With two keyframes at 0.5, the second one has a duration of zero when it becomes the target. Today `recipDuration` becomes infinite or negative there. The rate is never applied, because the loop moves straight on, but the second value is lost too. In the split version an infinite rate multiplied by a zero step would give NaN, so the case has to be handled explicitly.

The sensible meaning is a hard cut: the value jumps to the end value and the rate is zero. Five tracks in `NextKeyFrame` repeat the same branch and the frame track aims in the same way, so I move that logic into `AimTrack` instead of writing the rule six times. It draws a random number only for a flagged track. The frame branch still draws exactly one number either way. One visible consequence is that a particle created with no lifetime shows the values of its first target keyframe at once.

Looping also loses time. With `LifeTime` 1 and a step of 0.3, the age goes 0.3, 0.6, 0.9 and then back to 0, so a one-second loop takes 1.2 s. With the remainder kept, the fourth frame ends at age 0.2. Colour, size and frame still continue from their last values towards keyframe 1, which is what the present restart does.

Keeping the remainder brings its own risk, because a tiny `LifeTime` could need thousands of restarts in one frame. I reduce the remainder modulo the cycle length after a restart, which skips whole cycles and keeps the phase. If the last keyframe starts at 0, the cycle has no length. With every keyframe at 0 the present loop never gets past such a particle, so `NextKeyFrame` now ends its life in the same way as one without a lifetime.

The rate-emission branch has the same fault on a smaller scale: it ages a new particle by `timer`, hops keyframes with a step of 0, and then applies all of `timer` at the last rates. It can use the same method. A particle that runs out inside its partial frame is still dropped and its slot reused. For particles that do not loop, the random draws keep their order apart from rounding right at a boundary. Looping particles can now reach a keyframe on an earlier frame, so seeded output can differ for them.

A test should run the alpha example at steps of 0.3 and 0.01 and compare both with the authored curve, within a float tolerance. It should also check that alpha never drops below 0 and that the death context holds the last keyframe's colour. Further cases are two keyframes at the same time, a loop whose period stays at `LifeTime`, a frame longer than several cycles, and a particle with a `LifeTime` of zero, which must expire without any NaN in its position.

@@ -1,12 +1,13 @@
 /*
  * Advances one particle layer by a single frame and emits new particles into its shared
- * `ParticlesData` buffer. `Update` first ages every live particle, stepping its physics or moving
- * it to its next keyframe. A particle that has run out of keyframes is swap-removed and hands its
- * state to a new emitter context on `DeathLayer`. Then pending burst counts and rate-based
+ * `ParticlesData` buffer. `Update` first ages every live particle, splitting the frame at each
+ * keyframe it crosses, and steps its physics. A particle that has run out of keyframes is stepped
+ * up to its end, swap-removed and hands its state to a new emitter context on `DeathLayer`. Then
+ * pending burst counts and rate-based
  * emission on each of this layer's emitter contexts create particles. Each new particle gets a
  * `BirthLayer` context at the same index, refreshed every frame from the particle. `NextKeyFrame`
  * must follow `InitParticle`, because it sets the per-second deltas and the target keyframe index
- * that `ProcessLifeTime` and `StepParticle` read.
+ * that `AdvanceKeyFrames` reads.
  */
 using System;
 using System.Numerics;
@@ -178,22 +179,20 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // `ProcessLifeTime` adds the step to the particle's age and reports whether it
-                    // is still short of its target keyframe's start time.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, deltaTimeInSeconds))
+                    // Ages the particle and moves its keyframed properties, crossing as many
+                    // keyframes as the step covers.
+                    bool alive = AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, particles + i,
+                        deltaTimeInSeconds, out float livedTime);
+
+                    // A dying particle is stepped only up to its end, so the death context starts
+                    // from the state at that moment. One that did not live at all is not stepped,
+                    // because its `LifeTime` can be zero and `StepParticle` divides by it.
+                    if (alive || livedTime > 0f)
                     {
-                        StepParticle(layer.PhysicsEnvironment, context, particles + i, deltaTimeInSeconds);
+                        StepParticle(layer.PhysicsEnvironment, context, particles + i, livedTime);
                     }
-                    else if (NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
-                    {
-                        // The keyframe advanced, so the age is rolled back and `i--` re-runs this
-                        // particle: the same step is added again and checked against the new
-                        // target. This can repeat across several short keyframes in one frame.
-                        particles[i].ElapsedTime -= deltaTimeInSeconds;
-                        i--;
-                        continue;
-                    }
-                    else
+
+                    if (!alive)
                     {
                         // Birth-layer context `i` is the one read for particle `i` below, so the
                         // dying particle's context is removed at the same index.
@@ -225,7 +224,7 @@
                         continue;
                     }
 
-                    // Only particles that were stepped reach here; the context keeps last frame's
+                    // Only particles that are still alive reach here; the context keeps last frame's
                     // position as `PrevPosition`, which `InitParticle` on the birth layer
                     // interpolates along.
                     ref EmitterContext em = ref birthLayer.EmitterContexts[i];
@@ -334,9 +333,8 @@
                                 // Some of the particles initially positioned by 0 - will be rendered multiple times.
                                 // Just skip the process to avoid particles stacks
                                 //
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, timer);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                                bool kept = AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount,
+                                    timer, out _);
                                 // A particle that ran out of keyframes during its partial-frame
                                 // age is not counted, so its slot is reused by the next emission.
                                 if (kept)
@@ -391,31 +389,110 @@
             return particle->ElapsedTime < (keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
         }
 
-        protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext * context)
-        {
-            // Gravity and wind are multiplied by the layer scale, so only these environment forces
-            // follow it.
-            Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
-            Vector2D.Multiply(scale, environment.Wind, out context->Wind);
-        }
-
-        /// <summary>
-        /// Integrates one particle over `timeInSeconds`. Physics updates `Direction` and then
-        /// `Position`. The blend, Bezier and turbulence offsets touch only `RenderPosition`, which
-        /// is rebuilt from `EmitPosition + Position` at each call, so those offsets never feed back
-        /// into the physics.
-        /// </summary>
-        protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext * context, Particle5488712 * particle, float timeInSeconds)
-        {
-            // Colour, size and frame move linearly at the rates `NextKeyFrame` computed, reaching
-            // the keyframe values when the particle's age hits the target keyframe's start.
+        /// <summary>
+        /// Ages the particle by `timeInSeconds` and moves its colour, size and frame along. The
+        /// step is split at every keyframe start it crosses, so each part runs at the rates of its
+        /// own segment. Returns false when the particle has no keyframe left; `livedTime` is then
+        /// the part of the step before its end, and the whole step otherwise.
+        /// </summary>
+        protected bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames,
+            Particle5488712 * particle, float timeInSeconds, out float livedTime)
+        {
+            float remaining = timeInSeconds;
+
+            while (true)
+            {
+                float age = particle->ElapsedTime;
+                if (ProcessLifeTime(particle, keyFrames, remaining))
+                {
+                    StepTracks(particle, remaining);
+                    livedTime = timeInSeconds;
+                    return true;
+                }
+
+                // Finish the current segment first and put the age exactly on the keyframe, so
+                // `NextKeyFrame` measures the next segment from its real start. A target that is
+                // already in the past takes no time and never turns the age back.
+                float target = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float untilTarget = Math.Max(target - age, 0f);
+                StepTracks(particle, untilTarget);
+                particle->ElapsedTime = Math.Max(age, target);
+                remaining = Math.Max(remaining - untilTarget, 0f);
+
+                bool atLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                {
+                    livedTime = timeInSeconds - remaining;
+                    return false;
+                }
+
+                // The particle has looped, and `target` is the length of a whole cycle. Dropping
+                // full cycles keeps the phase and bounds the work for very short lifetimes.
+                if (atLastKeyFrame)
+                {
+                    remaining %= target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves colour, size and frame linearly at the rates `NextKeyFrame` computed. The time
+        /// must not reach past the target keyframe; `AdvanceKeyFrames` takes care of that.
+        /// </summary>
+        protected void StepTracks(Particle5488712 * particle, float timeInSeconds)
+        {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Returns the value a property has at the start of a segment and sets `rate` to its
+        /// change per second. A disabled property holds its value and draws no random number. A
+        /// segment without duration cannot be interpolated, so the property jumps to its end value.
+        /// </summary>
+        protected static float AimTrack(XorshiftRandom random, bool enabled, float value,
+            float target, float variance, float duration, out float rate)
+        {
+            rate = 0;
+            if (!enabled)
+            {
+                return value;
+            }
+
+            float p = 1 - random.NextFloat() * 2;
+            float end = target + variance * p;
+            if (duration > 0)
+            {
+                rate = (end - value) * (1 / duration);
+                return value;
+            }
+
+            return end;
+        }
+
+        protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext * context)
+        {
+            // Gravity and wind are multiplied by the layer scale, so only these environment forces
+            // follow it.
+            Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
+            Vector2D.Multiply(scale, environment.Wind, out context->Wind);
+        }
+
+        /// <summary>
+        /// Integrates one particle over `timeInSeconds`. Physics updates `Direction` and then
+        /// `Position`. The blend, Bezier and turbulence offsets touch only `RenderPosition`, which
+        /// is rebuilt from `EmitPosition + Position` at each call, so those offsets never feed back
+        /// into the physics.
+        /// </summary>
+        protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext * context, Particle5488712 * particle, float timeInSeconds)
+        {
+            // `AdvanceKeyFrames` has already moved colour, size and frame to the particle's
+            // current age; the rendered size restarts from there before turbulence is added.
             particle->RenderSizeX = particle->SizeX;
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             Vector2D radial = Vector2D.Zero;
 
@@ -528,15 +605,18 @@
         /// Makes the next keyframe the particle's target and sets per-second rates so each flagged
         /// property lands on that keyframe's value, plus variance, at its start time. It returns
         /// false only when a particle at its last keyframe cannot loop, which makes the caller
-        /// retire it.
+        /// retire it. When the segment has no duration, the flagged properties jump to the
+        /// keyframe's values at once.
         /// </summary>
         protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5488712 * particle)
         {
-            // At the last keyframe, a non-looping particle, or one with no lifetime, reports the
-            // end of its life. A looping particle restarts at keyframe 0 with its age reset.
+            // At the last keyframe, a non-looping particle, or one whose whole cycle takes no
+            // time, reports the end of its life. A looping particle restarts at keyframe 0 with
+            // its age reset; `AdvanceKeyFrames` then adds the time left over from the old cycle.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
+                if (!emitter.Loopback || keyframes.Length < 2 ||
+                    keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime <= 0)
                 {
                     return false;
                 }
@@ -555,84 +635,53 @@
 
             ref KeyFrame2 k2 = ref keyframes[particle->KeyFrameIndex];
 
-            float recipDuration;
-            float p;
-
-            // Reciprocal of the seconds left until the target keyframe starts. With `LifeTime` 2,
-            // target start 0.5 and age 0 this is 1, so `ColorR` going from 0.2 to 1.0 changes by
-            // 0.8 per second.
-            recipDuration = 1 / (k2.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-            if ((flags & ParticlesFlags.ColorR) != 0)
-            {
-                p = 1 - random.NextFloat() * 2;
-                float v2 = k2.Color.R;
-
-                particle->DeltaColorR = (v2 + k2.ColorVariance.R * p - particle->ColorR) * recipDuration;
-            }
-            else
-            {
-                // A cleared flag gives a zero rate, so the property holds its current value
-                // through this segment.
-                particle->DeltaColorR = 0;
-            }
-
-            if ((flags & ParticlesFlags.ColorG) != 0)
-            {
-                p = 1 - random.NextFloat() * 2;
-                float v2 = k2.Color.G;
-
-                particle->DeltaColorG = (v2 + k2.ColorVariance.G * p - particle->ColorG) * recipDuration;
-            }
-            else
-            {
-                particle->DeltaColorG = 0;
-            }
-
-            if ((flags & ParticlesFlags.ColorB) != 0)
-            {
-                p = 1 - random.NextFloat() * 2;
-                float v2 = k2.Color.B;
-
-                particle->DeltaColorB = (v2 + k2.ColorVariance.B * p - particle->ColorB) * recipDuration;
-            }
-            else
-            {
-                particle->DeltaColorB = 0;
-            }
-
-            if ((flags & ParticlesFlags.ColorA) != 0)
-            {
-                p = 1 - random.NextFloat() * 2;
-                float v2 = k2.Color.A;
-
-                particle->DeltaColorA = (v2 + k2.ColorVariance.A * p - particle->ColorA) * recipDuration;
-            }
-            else
-            {
-                particle->DeltaColorA = 0;
-            }
-
-            if ((flags & ParticlesFlags.SizeX) != 0)
-            {
-                p = 1 - random.NextFloat() * 2;
-                particle->DeltaSizeX = (k2.Size.X + k2.SizeVariance.X * p - particle->SizeX) * recipDuration;
-            }
-            else
-            {
-                particle->DeltaSizeX = 0;
-            }
-
-            // Drawn before the branch, so the same number of random values is used whichever way
-            // the frame flag is set.
-            p = 1 - random.NextFloat() * 2;
+            // Seconds left until the target keyframe starts. With `LifeTime` 2, target start 0.5
+            // and age 0 this is 1, so `ColorR` going from 0.2 to 1.0 changes by 0.8 per second.
+            // Two keyframes at the same time give 0, which `AimTrack` turns into a hard cut.
+            float duration = k2.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            float rate;
+
+            // A cleared flag gives a zero rate, so the property holds its current value through
+            // this segment.
+            particle->ColorR = AimTrack(random, (flags & ParticlesFlags.ColorR) != 0, particle->ColorR,
+                k2.Color.R, k2.ColorVariance.R, duration, out rate);
+            particle->DeltaColorR = rate;
+
+            particle->ColorG = AimTrack(random, (flags & ParticlesFlags.ColorG) != 0, particle->ColorG,
+                k2.Color.G, k2.ColorVariance.G, duration, out rate);
+            particle->DeltaColorG = rate;
+
+            particle->ColorB = AimTrack(random, (flags & ParticlesFlags.ColorB) != 0, particle->ColorB,
+                k2.Color.B, k2.ColorVariance.B, duration, out rate);
+            particle->DeltaColorB = rate;
+
+            particle->ColorA = AimTrack(random, (flags & ParticlesFlags.ColorA) != 0, particle->ColorA,
+                k2.Color.A, k2.ColorVariance.A, duration, out rate);
+            particle->DeltaColorA = rate;
+
+            particle->SizeX = AimTrack(random, (flags & ParticlesFlags.SizeX) != 0, particle->SizeX,
+                k2.Size.X, k2.SizeVariance.X, duration, out rate);
+            particle->DeltaSizeX = rate;
+            if (duration <= 0)
+            {
+                // A new burst particle is drawn before its first step, so a size jump has to reach
+                // the rendered size here.
+                particle->RenderSizeX = particle->SizeX;
+            }
+
+            // Both branches draw exactly one random value, so the same number is used whichever
+            // way the frame flag is set.
             if ((flags & ParticlesFlags.Frame) != 0)
             {
-                particle->FrameSpeed = (k2.Frame + k2.FrameVariance * p - particle->Frame) * recipDuration;
+                particle->Frame = AimTrack(random, true, particle->Frame,
+                    k2.Frame, k2.FrameVariance, duration, out rate);
+                particle->FrameSpeed = rate;
             }
             else
             {
                 // Without the frame flag, the frame speed is re-rolled from the emitter on each
                 // keyframe change rather than aimed at a target frame.
+                float p = 1 - random.NextFloat() * 2;
                 particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * p;
             }
 
